The dialog-answering helper in the form tests fires and forgets. If the expected message box never appears, nothing notices. The helper's timer keeps polling after the test ends and could answer a dialog that belongs to the next test. A test also has no way to say "pump until my dialog was answered" or "no dialog appeared here".

I want the helper to let a test see whether its dialog was actually answered. Answers still waiting when a test finishes should be dropped. Add a startup case that checks the main window opens without asking anything.

Today `Answer` builds a `System.Windows.Forms.Timer` with a 20 ms interval and starts it. On each tick it looks through `Application.OpenForms` for a visible `frmMsgBox`. When it finds one, it stops and disposes itself, runs the optional `check`, and then either closes the box or clicks the named button. The method returns `void`. The timer is only reachable through the closure of its own tick handler. A caller therefore cannot learn whether the dialog ever came, and nothing stops the timer if it never does.

That matters more than it looks, because tests share one thread and one message loop. Parallelisation is disabled at the top of the file. Suppose a test calls `Answer("btnTwo")` expecting a confirmation, and a change in the program means the confirmation is no longer shown. The test still passes as long as its other assertions hold. The orphaned timer then stays alive, ticking whenever anything pumps messages. The next test that opens a `frmMsgBox` gets its dialog answered by a button nobody in that test chose. The failure then shows up in the wrong test, or not at all.

The fix has two halves, both about the same pending answer. First, `Answer` returns something the test can ask: a `Func<bool>` that turns true once the dialog has been answered. That shape plugs straight into the existing `PumpUntil(Func<bool> done, ...)`, so `PumpUntil(Answer("btnTwo"))` reads naturally for dialogs that show up asynchronously. A test that expects no dialog can assert `False` on it. Second, the base class keeps the timers that have not yet met their dialog. `Dispose` stops and disposes whatever is left, so a pending answer ends with the test that set it up.

I considered returning the timer itself, or a small result object with more fields. A bare timer would push the bookkeeping onto every test. A new type is heavier than the one bit a caller needs. `Func<bool>` matches the style `PumpUntil` already uses, and changing `void` to a return value keeps existing calls like `Answer(button);` and `Answer("btnTwo");` compiling unchanged, since they discard the result. The same holds for the lambda form used in the dialog tests.

The list of pending timers has to be static, because `Answer` is static and called without an instance. Since the tests run one at a time, a single shared list belongs to exactly one test at any moment. The tick handler removes its timer from the list when it fires, before disposing it. `Dispose` walks the list, stops and disposes each timer, then clears it. The tick handler never runs while `Dispose` iterates, because both happen on the one UI thread, so there is no concurrent modification to worry about. I put the cleanup before the registry restore so it runs even if restoring a setting were to throw.

The flag should flip to true only after the button click or the close has returned, not before `check` runs. If `check` throws, the answer did not happen as intended and the flag stays false. After the click, the modal loop of the message box is probably already unwinding. `answered` is a captured local, so it is set on the UI thread and read on the UI thread with no synchronisation needed.

For example, take a test that calls `Answer("btnTwo")` and then clicks a button that never shows a dialog. Today it returns nothing, and the timer stays registered with the message loop into the next test. With the change, `Answer("btnTwo")()` reads false at the end of the test, and `Dispose` stops the timer. In the normal case, a dialog appears and tick finds it visible. Today the timer stops and the button is clicked. With the change the same happens, then the returned function yields true and the list is empty again.

The doc comment on `Answer` has to say what the return value means. The class summary should mention that unmet answers are dropped along with the settings being put back. Both comments would otherwise describe only half of what the teardown does.

For a new case I want something that exercises the "no dialog" side without guessing at program behaviour. Opening the main window is the natural candidate. The existing start test pumps until the navigation failure reaches the log. If a modal box had appeared during startup, that pump would have blocked inside the dialog and never returned, so startup evidently shows no dialog. The new test registers `Answer("close")` before the form is created, pumps to the same log line, and asserts the answer never fired. It also leaves a pending timer behind on purpose, so `Dispose` gets exercised on every run.

What the new test pins down is that the main window starts without prompting. If a future change adds a startup prompt, this test fails with a clear assertion rather than hanging. I use "close" rather than a button name because it works on any `frmMsgBox` whatever its buttons, so a surprise dialog gets dismissed and the assertion reports it. The existing behaviour of `Answer` stays as it was: the same polling, the same `check`-then-act order, and the same "close" keyword.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Drives the forms as a user would: controls found by name, clicks, and the message loop
-    /// pumped until the program has done its work. The user's settings are put back afterwards.
+    /// pumped until the program has done its work. The user's settings are put back afterwards,
+    /// and answers whose dialog never came are dropped with the test that asked for them.
     /// </summary>
     public abstract class FormTests : IDisposable
     {
         private const string SettingsKey = @"Software\SharpPicLumen";
         private readonly Dictionary<string, object> savedSettings = [];
+
+        // Answers still waiting for their dialog. The tests run one at a time, so these all
+        // belong to the running test; left alone they would answer a dialog of the next one.
+        private static readonly List<System.Windows.Forms.Timer> pendingAnswers = [];
 
         protected FormTests()
         {
@@ -29,6 +34,13 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in pendingAnswers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pendingAnswers.Clear();
+
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey);
             foreach (KeyValuePair<string, object> setting in savedSettings)
             {
@@ -75,10 +87,17 @@
         /// <summary>
         /// Answers the next frmMsgBox from inside its modal loop: clicks the named button, or
         /// closes the window when the name is "close". check sees the dialog first.
+        /// An answer whose dialog has not come by the end of the test is dropped.
         /// </summary>
-        protected static void Answer(string button, Action<frmMsgBox>? check = null)
+        /// <returns>
+        /// True once the dialog has been answered: pass it to PumpUntil to wait for the dialog,
+        /// or assert it false when no dialog may appear.
+        /// </returns>
+        protected static Func<bool> Answer(string button, Action<frmMsgBox>? check = null)
         {
+            bool answered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+            pendingAnswers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 frmMsgBox? box = Application.OpenForms.Cast<Form>().ToList().OfType<frmMsgBox>().FirstOrDefault();
@@ -87,6 +106,7 @@
                     return;
                 }
                 timer.Stop();
+                pendingAnswers.Remove(timer);
                 timer.Dispose();
                 check?.Invoke(box);
                 if (button == "close")
@@ -97,8 +117,10 @@
                 {
                     Find<Button>(box, button).PerformClick();
                 }
+                answered = true;
             };
             timer.Start();
+            return () => answered;
         }
     }
 
@@ -115,5 +137,17 @@
             Assert.True(Directory.Exists(Find<TextBox>(form, "txtDownloadPath").Text));
             Assert.Contains("ERROR : Error initializing scripts: page scripts are not decoded", log.Text);
         }
+
+        [Fact]
+        public void NewMainWindowAsksNothing()
+        {
+            // "close" dismisses any dialog, so a surprise prompt fails the assert instead of hanging.
+            Func<bool> answered = Answer("close");
+            using frmMain form = NewMainForm();
+            RichTextBox log = Find<RichTextBox>(form, "txtLog");
+            PumpUntil(() => log.Text.Contains("Navigation failed with error: CannotConnect"));
+
+            Assert.False(answered());
+        }
     }
 }
